A product type whose stored category number matches no known category still reads back as if it were an ordinary one, so screens can end up showing a bare number. Callers need a simple way to ask the view whether its category is a known one, with existing reads and writes unchanged.

The Categoria getter casts the stored number straight to the Categorias enum. C# accepts any number in such a cast, so a record holding 7 yields (Categorias)7, which has no name and prints as "7". The existing comment admits that numbers outside 1 to 3 pass without error, but the view offers nothing to detect it. A caller that cares has to make the check itself, and if it does so with its own list of valid values, that copy goes stale when the enum grows.

I want a read-only boolean, CategoriaReconocida, beside Categoria. Making the getter throw, or return a fallback member, would be the other obvious route, but it would break the reading of rows that load today or hide what is really stored. The setter also stays permissive: rejecting values there is a separate decision, and the program already assigns named members such as Categorias.Servicio, which are fine either way.

For the check itself I prefer Enum.IsDefined over comparing against 1 and 3, because it follows the enum declaration and stays right if a later member leaves a gap in the numbering. One trap is the argument type: the enum's underlying type is int, and IsDefined throws an ArgumentException when given a raw short. Passing this.Categoria, which is already cast, avoids that. I write System.Enum in full, so no extra using is needed for a single call.

With 2 stored, Categoria gives Servicio now and afterwards, and the new property gives true. With 7 stored, Categoria still gives (Categorias)7 and the new property gives false. Zero is also unrecognised, which probably covers a fresh view whose category was never set. A test should pin down true for each named member, false for 0 and 7, and that reading 7 through Categoria still neither throws nor changes the value. The enum's summary should also say that a new member becomes recognised automatically, since that is now a consequence of extending it.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Stored as short in the entity; numbers must match SolicitudDeTipoView.Categorias and
-        /// existing data.
+        /// existing data. A member added here is accepted by CategoriaReconocida as well.
         /// </summary>
         public enum Categorias
         {
@@ -101,12 +101,26 @@
         {
             get
             {
-                // Stored numbers outside 1 to 3 cast to unnamed enum values without error.
+                // Stored numbers outside 1 to 3 cast to unnamed enum values without error;
+                // CategoriaReconocida tells them apart.
                 return (Categorias)_tipoProd.Categoria;
             }
             set
             {
                 _tipoProd.Categoria = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number belongs to a member of Categorias. Check it before showing
+        /// Categoria, which returns unknown numbers as they are.
+        /// </summary>
+        public bool CategoriaReconocida
+        {
+            get
+            {
+                // IsDefined throws on a raw short, so it receives the value already cast.
+                return System.Enum.IsDefined(typeof(Categorias), this.Categoria);
             }
         }
 
